In official letters, the subject under the header table is often typed over more than one line. Today only the line that begins with "V/v " or "Về việc " moves into the header cell. The rest stays behind as a stray fragment in the body. If the prefix stands alone on its line, nothing moves at all.

The whole subject should reach the header as one paragraph and leave the body with nothing of it. Lines directly below that start in lower case belong to the subject, but list items such as "a)" do not. A prefix with no subject should stay put, and one-line subjects should come out as they do now.

The scan treats a subject as exactly one paragraph. Once a paragraph starts with "V/v " or "Về việc ", `summaryText` is built from that paragraph's text alone, only `para` is deleted, and the loop breaks. The comment above the deletion says outright that at most one line is moved. That holds for a short subject, but people often press Enter partway through a longer one to shape it by hand, and then the second half is just another body paragraph to this code.

Take three paragraphs: "V/v triển khai kế hoạch", "công tác năm học mới" and "Kính gửi: Các đơn vị". At present `summaryText` is "V/v triển khai kế hoạch", that line is removed, and "công tác năm học mới" is left sitting above the salutation. This is worse than doing nothing, because a subject that was readable in the body is now split between the header and the body.

The second gap comes from the trimming. `paraText` has its trailing spaces stripped before the prefix test, and the test wants a space after the prefix. A paragraph holding only "Về việc" therefore fails `StartsWith("Về việc ")` and the scan breaks, even when the next line reads "cấp phép xây dựng". It is the same habit of splitting the subject, with the break right after the prefix, so I want both cases solved together.

The hard question is where a subject ends. I take a following paragraph as a continuation only if its first character is lower case. A sentence broken by hand usually resumes that way, while a salutation or an opening body sentence starts with a capital. The alternative is to take everything up to a blank line or a known salutation, but with neither present that could swallow real body text into the header. Losing body text is a worse failure than missing a continuation.

That rule has a cost I accept. A continuation that opens with a proper name or a digit, such as a year on its own line, still stays in the body as it does now. The code cannot tell "2024" as the tail of a subject from the start of a numbered item without more guessing, so I leave those cases alone.

Lower case alone is slightly too generous, because list labels like "a)" and "b." pass it. I reject a line whose second character is a closing parenthesis or a full stop. A one-letter word such as the "y" in "y tế" is followed by a space and still counts. A blank paragraph also ends the subject, so only lines directly below are gathered, and the skipping of blanks before the subject is unaffected.

A table has to end it too. The scan already stops when a paragraph lies in a table, and the gathering loop needs the same protection, or a lower-case first cell could be pulled into the subject and then deleted. Rather than write the try block and the trimming twice, I put both into one helper that returns null for a paragraph in a table and the trimmed text otherwise. It keeps the existing choice that a throwing `Information` call means the paragraph is outside any table. The main scan breaks on null where it broke on `inside`.

I build a `summaryLine` that starts as `paraText` plus one space and grows by each continuation plus one space. The extra space lets a bare prefix satisfy the same two `StartsWith` tests, so they need no second form, and the `Substring` logic that drops the prefix also still applies. The trailing space comes off at the end with `TrimEnd(' ')`. For "V/v abc" the line is "V/v abc ", and the result is "V/v abc", the same as today.

With the first example, `summaryLine` becomes "V/v triển khai kế hoạch công tác năm học mới " and `summaryText` the same without the final space; the capital K of "Kính gửi" stops the loop. With "Về việc" followed by "cấp phép xây dựng", the result is "V/v cấp phép xây dựng". If a bare "V/v" is followed by "Kính gửi", nothing is gathered, `summaryText` trims down to "V/v", and the work stops with that line still in place. An unfilled template line should not become a header entry.

Joining with spaces into one paragraph, instead of carrying the line breaks over, matters for the formatting. The styling just before the deletion addresses `Paragraphs[2]` of the cell as the summary. If each source line became its own paragraph there, the later ones would miss that treatment. It also lets Word wrap the subject to the cell's width, which is probably narrower than the body the breaks were typed for.

The deletion has to cover everything that was gathered, and it still happens only after the cell has been written. I keep the paragraphs in a list and delete from the last to the first, so that removing one does not disturb those still to be removed. `SmartRestructureEngine.Core.cs` calls `NormalizeCongVanSummaryUnderNumber(doc, styledExisting)`, and neither the signature nor the void return changes, so that call is unaffected.

Tests should pin down the two-line and three-line subjects, the bare prefix with and without text below, and a one-line subject followed by "Kính gửi". They should also cover a lower-case "a)" item, a blank line and a table directly after the subject, checking each time both the cell text and what remains in the body. The behaviour of held paragraph objects after the cell is written still has to be checked against real Word, since the present code relies on it for one paragraph and the new code relies on it for several.

@@ -2,10 +2,13 @@
  * Moves a document's subject line into a header table, looking only at the text that follows the
  * table. It scans paragraphs after the table's end and skips blank ones. It deletes a standalone
  * "CÔNG VĂN" line and stops at the first other line or at another table. A line starting "V/v " or
- * "Về việc " is rewritten with the "V/v " prefix, appended under the text of cell (2,1),
- * formatted, and removed from the body. Any exception ends the work silently.
+ * "Về việc ", or holding only that prefix, opens the subject, and the lines directly below it that
+ * start in lower case continue it. The whole subject is rewritten as one paragraph with the "V/v "
+ * prefix, appended under the text of cell (2,1), formatted, and removed from the body. Any
+ * exception ends the work silently.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,17 +36,10 @@
                     if (paraStart < startCell)
                         continue;
 
-                    bool inside = false;
-                    // If Information throws, the paragraph is treated as outside any table.
-                    try
-                    {
-                        inside = (bool)para.Range.Information[wdWithInTable];
-                    }
-                    catch { }
-                    if (inside)
+                    string paraText = ReadCongVanBodyText(para);
+                    if (paraText == null)
                         break;
 
-                    string paraText = (Convert.ToString(para.Range.Text) ?? "").Trim('\r', '\n', '\x07', ' ', '\t');
                     if (string.IsNullOrEmpty(paraText))
                         continue;
 
@@ -56,15 +52,37 @@
                         continue;
                     }
 
-                    if (!paraText.StartsWith("V/v ", StringComparison.OrdinalIgnoreCase) &&
-                        !paraText.StartsWith("Về việc ", StringComparison.OrdinalIgnoreCase))
+                    // The added space lets a line that holds only the prefix match as well.
+                    string summaryLine = paraText + " ";
+                    if (!summaryLine.StartsWith("V/v ", StringComparison.OrdinalIgnoreCase) &&
+                        !summaryLine.StartsWith("Về việc ", StringComparison.OrdinalIgnoreCase))
                         break;
+
+                    // A subject typed over several lines is gathered whole, so that no part of it
+                    // stays behind in the body.
+                    var summaryParas = new List<dynamic>();
+                    summaryParas.Add(para);
+                    for (int j = i + 1; j <= Convert.ToInt32(doc.Paragraphs.Count); j++)
+                    {
+                        dynamic nextPara = doc.Paragraphs[j];
+                        string nextText = ReadCongVanBodyText(nextPara);
+                        if (!IsCongVanSummaryContinuation(nextText))
+                            break;
+
+                        summaryLine += nextText + " ";
+                        summaryParas.Add(nextPara);
+                    }
 
                     // "Về việc  cấp phép" becomes "V/v cấp phép". "v/v abc" becomes "V/v abc",
                     // since Substring(4) drops the four-character prefix.
-                    string summaryText = paraText.StartsWith("Về việc ", StringComparison.OrdinalIgnoreCase)
-                        ? "V/v " + paraText.Substring("Về việc ".Length).TrimStart()
-                        : "V/v " + paraText.Substring(4).TrimStart();
+                    string summaryText = summaryLine.StartsWith("Về việc ", StringComparison.OrdinalIgnoreCase)
+                        ? "V/v " + summaryLine.Substring("Về việc ".Length).TrimStart()
+                        : "V/v " + summaryLine.Substring(4).TrimStart();
+                    summaryText = summaryText.TrimEnd(' ');
+
+                    // A prefix with nothing after it names no subject, so it stays where it is.
+                    if (summaryText == "V/v")
+                        break;
 
                     dynamic cell = headerTable.Cell(2, 1);
                     string cellText = (Convert.ToString(cell.Range.Text) ?? "").Trim('\r', '\n', '\x07', ' ', '\t');
@@ -94,13 +112,38 @@
                         cell.Range.Paragraphs[2].SpaceAfter = 4;
                     }
 
-                    // The body line is deleted only after it has been copied, and at most one line
-                    // is moved.
-                    para.Range.Delete();
+                    // The body lines are deleted only after they have been copied, the last one
+                    // first so that the others keep their places. At most one subject is moved.
+                    for (int k = summaryParas.Count - 1; k >= 0; k--)
+                        summaryParas[k].Range.Delete();
                     break;
                 }
             }
             catch { }
         }
+
+        // Returns the trimmed text of a paragraph, or null when the paragraph lies in a table.
+        private static string ReadCongVanBodyText(dynamic para)
+        {
+            // If Information throws, the paragraph is treated as outside any table.
+            try
+            {
+                if ((bool)para.Range.Information[wdWithInTable])
+                    return null;
+            }
+            catch { }
+
+            return (Convert.ToString(para.Range.Text) ?? "").Trim('\r', '\n', '\x07', ' ', '\t');
+        }
+
+        // A line continues the subject when it starts in lower case. List labels such as "a)" or
+        // "b." also start that way but belong to the body.
+        private static bool IsCongVanSummaryContinuation(string text)
+        {
+            if (string.IsNullOrEmpty(text) || !char.IsLower(text[0]))
+                return false;
+
+            return text.Length < 2 || (text[1] != ')' && text[1] != '.');
+        }
     }
 }
